Let a throw-fly entry in ExtraType say how many steps one matching event rewinds. Today every matching event rewinds exactly one step, and a third underscore-separated number after group and variant is silently ignored, so a task that should lose more progress per event cannot be configured. A positive third number should set the rewind amount. Entries with only group and variant must keep rewinding one step, and so must entries whose third field is not a positive whole number. Filtering by group and variant, and the other events, should stay as they are.

OnThrowFly casts its payload to TaskKey, checks variant and group, and on a pass calls RewindStep with EntityId and a literal 1. The amount is therefore fixed in code, while the decision of which events count comes from configuration. ParseFilterUnderscore splits the config string by underscore, reads parts[0] into Group and parts[1] into Variant, and never looks at anything beyond that. Someone who writes a third number gets no error and no effect.

The natural place for the amount is the same string, straight after the two numbers already read there. With "3_7" the parts are "3" and "7", the filter becomes Group 3 and Variant 7, and a key of Group 3 and Variant 7 rewinds one step; that result has to remain. With "3_7_2" the present lines build the same filter and still rewind one step, because "2" is dropped. Under the new lines the filter is identical, and the handler passes 2 to RewindStep instead.

I could put the amount next to Group and Variant in the shared filter, but I don't want that. The comments say the last parse to run sets the filter every handler sees, so an amount kept there would be lost or replaced whenever another parse ran. TaskKey is also the payload type of the events, and a rewind amount has no meaning on an event. A separate private field that only ParseFilterUnderscore writes and only OnThrowFly reads keeps the amount tied to this event. The filter itself stays shared exactly as before.

Another option is to call RewindStep once per step in a loop with the literal 1 unchanged. That would probably repeat whatever the step method does on each change, such as refreshing or saving, and the second argument already looks like a count: the handler's own comment describes the call with 1 as rewinding one step. Passing the number through is simpler. I should still check that the parameter is an int, and how RewindStep behaves when the amount exceeds the progress made so far; it probably stops at the start, but a value above 1 makes that case easier to reach.

Malformed third fields need a decision. Group and Variant go through int.Parse, which throws on bad text, and using the same call here would be consistent. However, a string like "3_7_x" works today precisely because the tail is ignored, and making it throw would break an entry that is currently accepted. So I use int.TryParse and fall back to 1 when the field is missing, is not a number or does not fit an int. Zero and negative values also fall back to 1: an amount of 0 would turn a matching event into a call that moves nothing, and "-2" could turn a rewind into an advance.

One group of existing entries does change: any that already carry a positive third number above 1, which has had no effect until now. That is the requested behaviour, but existing throw-fly entries should be scanned for such tails before this ships. Entries with two parts, or with a third part of 1, behave as they do now.

Order inside the parse matters a little. I set the amount right after the new TaskKey is assigned and before the two int.Parse calls. If the string is just "3", reading parts[1] throws as it does today, but the amount has already gone back to 1 instead of keeping a number from an earlier parse. The field also starts at 1, so the handler never passes 0 if an event arrives before any parse. The comments on the handler and the parse both need to mention the configurable amount, since "rewinds one step" is no longer always true.

A test should send a matching key and record the amount passed to RewindStep: 1 for "3_7", 2 for "3_7_2", and 1 for "3_7_0", "3_7_-2" and "3_7_x". It should also confirm that a key of Group 3 and Variant 8 triggers no rewind under "3_7_2", so that the third number is never taken as part of the filter. Finally, parsing "3_7_2" and then "3_7" on one instance should bring the amount back to 1.

@@ -5,7 +5,8 @@
  * and then parses ExtraType into the shared filter field. Each handler casts its payload to
  * TaskKey, tests it against filter, and on a pass calls a step method with EntityId. Handlers read
  * filter, so a parse must have run before events arrive; the last parse to run sets the filter
- * every handler sees.
+ * every handler sees. The throw-fly ExtraType may carry a third number, the steps one matching
+ * event rewinds; it is kept apart from filter, so the other parses do not touch it.
  */
 using LitJson;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// a zero field means any value.
 	/// </summary>
 	private TaskKey filter;
+	/// <summary>
+	/// Steps that one matching throw-fly event rewinds. Written only by ParseFilterUnderscore and
+	/// read only by OnThrowFly; always 1 or more.
+	/// </summary>
+	private int throwFlyRewindSteps = 1;
+
 	private bool PassVariant(TaskKey key)
 	{
 		return filter.Variant != 0 && filter.Variant != key.Variant || true;
@@ -116,14 +123,15 @@
 	}
 	/// <summary>
 	/// Both fields must match. For example, a filter of Group 0 and Variant 4 passes a key of any
-	/// group with Variant 4 and rewinds one step.
+	/// group with Variant 4. A pass rewinds the configured number of steps, which is one unless
+	/// ExtraType gives another amount.
 	/// </summary>
 	private void OnThrowFly(object data)
 	{
 		TaskKey taskKey = (TaskKey)data;
 		if (MatchesVariant(taskKey) && MatchesGroup(taskKey))
 		{
-			RewindStep(EntityId, 1);
+			RewindStep(EntityId, throwFlyRewindSteps);
 		}
 	}
 	private void OnBattleTask(object data)
@@ -219,15 +227,31 @@
 		return true;
 	}
 	/// <summary>
-	/// Reads Group from parts[0] and Variant from parts[1]. For example, parts {"3","7"} give Group
-	/// 3 and Variant 7.
+	/// Reads Group from parts[0], Variant from parts[1] and the optional rewind amount from
+	/// parts[2]. For example, parts {"3","7"} give Group 3, Variant 7 and one step, and parts
+	/// {"3","7","2"} give the same filter and two steps.
 	/// </summary>
 	private void ParseFilterUnderscore(string config)
 	{
 		string[] parts = StringFieldParser.SplitByUnderscore(config);
 		filter = new TaskKey();
+		// Set before the int.Parse calls, so a throw there does not leave an earlier amount behind.
+		throwFlyRewindSteps = ParseRewindSteps(parts);
 		filter.Group = int.Parse(parts[0]);
 		filter.Variant = int.Parse(parts[1]);
+	}
+	/// <summary>
+	/// Returns parts[2] when it is a positive whole number, and 1 when it is missing or anything
+	/// else. Never throws on bad text, because a third part used to be ignored.
+	/// </summary>
+	private int ParseRewindSteps(string[] parts)
+	{
+		int steps;
+		if (parts.Length > 2 && int.TryParse(parts[2], out steps) && steps > 0)
+		{
+			return steps;
+		}
+		return 1;
 	}
 	/// <summary>
 	/// True only when the filter group is nonzero and differs from the key's group.
